The setup code in the test presenter repeats itself. Each of the ten backstage pages is registered by hand, and a separate line after each one switches off its ClickRect, so adding a page means writing two lines and remembering the second. The localization loop is written out twice: once at the end of initialization and again for the reload button. The interactive/passive wiring tests each interface and then casts again. I'd like this setup tightened so a view's registration and the reload pass are each written once, with no change to what gets registered, its order, or how clicks behave.

InitializeViews does three jobs: it registers views, it attaches click handlers, and it localizes every view. Each job has grown by copy and paste. The backstage section is ten near-identical pairs. Each pair is a Views.Add with a TransitionViewMetaData, followed by a line setting that control's ClickRect.IsHitTestVisible to false. The comment above them says the ClickRect is switched off right after registration. Nothing in the code enforces that pairing, though. A new backstage page added with only the Views.Add line would quietly keep its ClickRect on, and its inner items would stop receiving clicks.

I want the pairing to live in one place. A small private method can take the already-built metadata and the control's ClickRect, add the metadata to Views, and turn off hit testing on the rect. Each backstage page then becomes one call.

Another option is a helper that takes the control itself and builds the metadata inside. I'd rather not do that. I don't want to commit to the parameter type of the TransitionViewMetaData constructor or to a common base class for the backstage controls, since they are probably distinct user control types. Passing a ready-made TransitionViewMetaData keeps every constructor call exactly as it is now, with the same flags (false, true, false) and the same points: (000, 050) for the main backstage control and (150, 050) for the rest.

The ClickRect parameter can be typed as UIElement. IsHitTestVisible is defined there, and System.Windows is already imported. ClickRect is probably a Rectangle or some other UIElement subclass, so the implicit conversion works. This is the one assumption I still need to confirm against the control definitions. I'll leave the ribbon alone. It is not a backstage page, its rect is switched off together with the other ribbon settings, and it is registered with different flags.

Order matters because the combo box binds to Views and displays it in insertion order. Today the list is the ribbon, the menu, and then the ten backstage controls from the main one to Options: twelve entries. Each helper call does its Views.Add before the hit-test change, and the calls keep the current sequence. So Views ends up with the same twelve entries in the same order, and every backstage ClickRect still ends up non-hit-testable. Take OneNote2010BackstageSendCtrl as an example. Today it yields an entry at Point(150, 50) followed by a separate line that disables its rect. After the change, one call yields the same entry and the same disabled rect.

The handler wiring loop uses an is check and then an as cast for each interface, which costs two GetControl calls and a cast per branch. Doing one as cast per interface with a null check says the same thing more directly. The behaviour does not change. A control that implements ITransitionViewInteractive still gets ViewInteractiveItem_Click. One that implements ITransitionViewPassive still gets ViewPassiveItem_Click. One that implements both still gets both, interactive first. One that implements neither gets nothing and still appears in the combo box. The two branches stay independent ifs, not an else-if, because a control with both interfaces must keep both handlers. I'll name the two locals differently, since they now share the loop body's scope.

The localization loop appears twice: once at the end of InitializeViews and once as the whole body of ButtonLoad_Click. The bodies are character for character the same apart from a comment. I'll move it into one private method that both places call. The comment about the as cast returning null and Localize then throwing moves into that method's summary, because the method is now where that is true. The call in InitializeViews keeps the existing comment about having to run after the click events are set, since ordering is the caller's concern. ButtonLoad_Click's summary still says it repeats the initialization pass, which becomes literally true because both go through the same method.

Failure behaviour stays as it is. A registered control that does not implement ITransitionView still makes the cast return null, and the Localize call still throws NullReferenceException, now from inside the shared method. The stack trace gains one frame, and nothing else changes. I'm deliberately not adding a null check there. That would turn a loud setup mistake into a silent one, and it isn't what this cleanup is for.

Nothing visible from outside moves. The host test helper constructs the presenter and calls InitializeViews, LoadingPresenter constructs one, and the job tests use both paths. None of them touch the new private methods, and all public names stay as they are. The two new methods are private and non-virtual, so subclasses are unaffected.

A test should pin down the observable state after InitializeViews: Views holds twelve entries, the ribbon first, the menu second and the backstage pages in their current order; every backstage control's ClickRect reports IsHitTestVisible false; and the combo box's ItemsSource is that same list. A second check should click the load button twice in a row and confirm it still succeeds, which covers the shared localization method being called again after initialization.

@@ -36,6 +36,16 @@
             InitializeComponent();
         }
 
+		/// <summary>
+		/// Registers a backstage page as a view and switches off its ClickRect so that the page's
+		/// inner items take the clicks, as is done for the ribbon.
+		/// </summary>
+		void AddBackstageView(TransitionViewMetaData meta, UIElement clickRect)
+		{
+			Views.Add(meta);
+			clickRect.IsHitTestVisible = false;
+		}
+
         // Methods for all presenters to do
         // Basic initialization
         public override void InitializeViews()
@@ -75,56 +85,36 @@
 			this.Views.Add(new TransitionViewMetaData(true, false, false, MenuCtrl, new Point(100, 60)));
 
 			// ==== Backstage Views Start ====
-			Views.Add(new TransitionViewMetaData(false, true, false, OneNote2010BackstageCtrl, new Point(000, 050)));
-			// Each backstage control's ClickRect is switched off right after registration, as with
-			// the ribbon, so that the page's inner items take the clicks.
-			OneNote2010BackstageCtrl.ClickRect.IsHitTestVisible = false;
-			Views.Add(new TransitionViewMetaData(false, true, false, OneNote2010BackstageInfoCtrl, new Point(150, 050)));
-			OneNote2010BackstageInfoCtrl.ClickRect.IsHitTestVisible = false;
-			Views.Add(new TransitionViewMetaData(false, true, false, OneNote2010BackstageOpenCtrl, new Point(150, 050)));
-			OneNote2010BackstageOpenCtrl.ClickRect.IsHitTestVisible = false;
-			Views.Add(new TransitionViewMetaData(false, true, false, OneNote2010BackstageNewCtrl, new Point(150, 050)));
-			OneNote2010BackstageNewCtrl.ClickRect.IsHitTestVisible = false;
-			Views.Add(new TransitionViewMetaData(false, true, false, OneNote2010BackstageShareCtrl, new Point(150, 050)));
-			OneNote2010BackstageShareCtrl.ClickRect.IsHitTestVisible = false;
-			Views.Add(new TransitionViewMetaData(false, true, false, OneNote2010BackstageSaveAsCtrl, new Point(150, 050)));
-			OneNote2010BackstageSaveAsCtrl.ClickRect.IsHitTestVisible = false;
-			Views.Add(new TransitionViewMetaData(false, true, false, OneNote2010BackstageSendCtrl, new Point(150, 050)));
-			OneNote2010BackstageSendCtrl.ClickRect.IsHitTestVisible = false;
-			Views.Add(new TransitionViewMetaData(false, true, false, OneNote2010BackstagePrintCtrl, new Point(150, 050)));
-			OneNote2010BackstagePrintCtrl.ClickRect.IsHitTestVisible = false;
-			Views.Add(new TransitionViewMetaData(false, true, false, OneNote2010BackstageHelpCtrl, new Point(150, 050)));
-			OneNote2010BackstageHelpCtrl.ClickRect.IsHitTestVisible = false;
-			Views.Add(new TransitionViewMetaData(false, true, false, OneNote2010BackstageOptionsCtrl, new Point(150, 050)));
-			OneNote2010BackstageOptionsCtrl.ClickRect.IsHitTestVisible = false;
+			// Each backstage control's ClickRect is switched off as it is registered, as with the
+			// ribbon, so that the page's inner items take the clicks.
+			AddBackstageView(new TransitionViewMetaData(false, true, false, OneNote2010BackstageCtrl, new Point(000, 050)), OneNote2010BackstageCtrl.ClickRect);
+			AddBackstageView(new TransitionViewMetaData(false, true, false, OneNote2010BackstageInfoCtrl, new Point(150, 050)), OneNote2010BackstageInfoCtrl.ClickRect);
+			AddBackstageView(new TransitionViewMetaData(false, true, false, OneNote2010BackstageOpenCtrl, new Point(150, 050)), OneNote2010BackstageOpenCtrl.ClickRect);
+			AddBackstageView(new TransitionViewMetaData(false, true, false, OneNote2010BackstageNewCtrl, new Point(150, 050)), OneNote2010BackstageNewCtrl.ClickRect);
+			AddBackstageView(new TransitionViewMetaData(false, true, false, OneNote2010BackstageShareCtrl, new Point(150, 050)), OneNote2010BackstageShareCtrl.ClickRect);
+			AddBackstageView(new TransitionViewMetaData(false, true, false, OneNote2010BackstageSaveAsCtrl, new Point(150, 050)), OneNote2010BackstageSaveAsCtrl.ClickRect);
+			AddBackstageView(new TransitionViewMetaData(false, true, false, OneNote2010BackstageSendCtrl, new Point(150, 050)), OneNote2010BackstageSendCtrl.ClickRect);
+			AddBackstageView(new TransitionViewMetaData(false, true, false, OneNote2010BackstagePrintCtrl, new Point(150, 050)), OneNote2010BackstagePrintCtrl.ClickRect);
+			AddBackstageView(new TransitionViewMetaData(false, true, false, OneNote2010BackstageHelpCtrl, new Point(150, 050)), OneNote2010BackstageHelpCtrl.ClickRect);
+			AddBackstageView(new TransitionViewMetaData(false, true, false, OneNote2010BackstageOptionsCtrl, new Point(150, 050)), OneNote2010BackstageOptionsCtrl.ClickRect);
 			
 			// A control implementing both interfaces gets both handlers; one implementing neither
 			// still appears in the combo box but reports no clicks.
 			foreach (TransitionViewMetaData meta in Views)
 			{
-				if (meta.GetControl() is ITransitionViewInteractive)
-				{
-					ITransitionViewInteractive ctrl = meta.GetControl() as ITransitionViewInteractive;
-					ctrl.Click += new ClickEventHandler(ViewInteractiveItem_Click);
-				}
-				if  (meta.GetControl() is ITransitionViewPassive)
-				{
-					ITransitionViewPassive ctrl = meta.GetControl() as ITransitionViewPassive;
-					ctrl.Click += new ClickEventHandler(ViewPassiveItem_Click);
-				}
+				ITransitionViewInteractive interactive = meta.GetControl() as ITransitionViewInteractive;
+				if (interactive != null)
+					interactive.Click += new ClickEventHandler(ViewInteractiveItem_Click);
+				ITransitionViewPassive passive = meta.GetControl() as ITransitionViewPassive;
+				if (passive != null)
+					passive.Click += new ClickEventHandler(ViewPassiveItem_Click);
 			}            
 			// Load List of controls to comboBox
 			this.ComboView.ItemsSource = this.Views;
 			
 			// Call localize
 			// Has to happen after we set mouse click events so that the Items that get loaded to combo box are correct
-			foreach (TransitionViewMetaData meta in Views)
-			{
-				// Every registered control must implement ITransitionView, because the as cast
-				// gives null otherwise and the Localize call then throws.
-				ITransitionView ctrl = meta.GetControl() as ITransitionView;
-				ctrl.Localize("");
-			}
+			LocalizeViews();
         }
 
 		/// <summary>
@@ -132,6 +122,15 @@
 		/// changed replacement text can be loaded again without a restart.
 		/// </summary>
 		void ButtonLoad_Click(object sender, RoutedEventArgs e)
+		{
+			LocalizeViews();
+		}
+
+		/// <summary>
+		/// Calls Localize on every registered view. Every registered control must implement
+		/// ITransitionView, because the as cast gives null otherwise and the Localize call then throws.
+		/// </summary>
+		void LocalizeViews()
 		{
 			foreach (TransitionViewMetaData meta in Views)
 			{
